The rule for when the app counts as entering the foreground or background is written out twice, once for starts and once for stops, so the configuration-change exception could drift between them. State it once, with both events firing exactly as they do today.

OnActivityStarted and OnActivityStopped each move activityStackCount by one, compare the result with a threshold, test that orientationChange is false, and invoke onApplicationEvent with the activity as sender. Only the direction, the threshold and the event value differ. The exception for rotations therefore lives in two conditions that have to agree: if someone adjusts one and forgets the other, the app could report going to the background without ever reporting a return, or the reverse.

I want one private method that holds the shared rule, taking the activity, the count that matters and the event to raise. Each callback then changes the count and names its own threshold. I could pass the result of the comparison as a bool, but then the increment or decrement would sit inside an argument, which hides the side effect. Keeping the count change as its own statement makes the order plain: the count moves first, then the rule looks at it.

Two inputs show the equivalence. With a count of 0 and orientationChange false, a start gives 1 today and raises OnForeground; afterwards the count becomes 1, matches the requested 1 and raises the same event. With a count of 1 and activity.IsChangingConfigurations true, a stop gives 0 today but raises nothing because of the flag; afterwards the count matches 0 and the same flag still blocks OnBackground. A start that takes the count from 1 to 2 matches nothing either way.

The comparison now reads the field in a separate step after it changes, instead of using the result of the increment. That is safe because Android delivers these callbacks on the main thread. The application subscribes to this event and checks for OnBackground, so the event values, the sender and the null-conditional invoke all stay. A test should pin down a plain start and stop, a rotation that raises nothing, and a second activity starting over the first.

@@ -69,10 +69,8 @@
         {
             // Example: the count goes from 0 to 1 after a real return to the app, which raises
             // OnForeground. After a rotation the flag is still true, so nothing fires.
-            if (++this.activityStackCount == 1 && !this.orientationChange)
-            {
-                this.onApplicationEvent?.Invoke(activity, ApplicaitonEvent.OnForeground);
-            }
+            this.activityStackCount++;
+            this.RaiseIfCountReached(activity, 1, ApplicaitonEvent.OnForeground);
         }
 
         public void OnActivityStopped(Activity activity)
@@ -81,9 +79,18 @@
 
             // The flag is read before the decrement is checked. A configuration-change stop that
             // drops the count from 1 to 0 does not report the app as backgrounded.
-            if (--this.activityStackCount == 0 && !this.orientationChange)
+            this.activityStackCount--;
+            this.RaiseIfCountReached(activity, 0, ApplicaitonEvent.OnBackground);
+        }
+
+        /// <summary>
+        /// Raises the event if the count now equals the given value and no rotation is under way.
+        /// </summary>
+        private void RaiseIfCountReached(Activity activity, int count, ApplicaitonEvent eventType)
+        {
+            if (this.activityStackCount == count && !this.orientationChange)
             {
-                this.onApplicationEvent?.Invoke(activity, ApplicaitonEvent.OnBackground);
+                this.onApplicationEvent?.Invoke(activity, eventType);
             }
         }
     }
